SchemaTables can say how far a stat has grown at a given level and what a stat value is worth after its factor, but nothing answers the opposite question. Anyone who wants the level at which a stat reaches a wanted growth, or the plain value behind a scaled one, has to rework the arithmetic by hand from the public fields. Please make all four formulas answerable backwards, with exact, unrounded results. Where no single answer exists, such as a zero step, ratio or factor, the result should be NaN. Existing formulas must return what they return today.

The formulas here all run one way. expArrLinear takes a level and returns BaseScale plus ScaleStep times that level, expArrMultiplied takes that result times a ratio, expArrMultipliedSquare takes it times the ratio twice, and scale multiplies a value by whatever StatIndex holds for a name. Each is a straight line in its first argument, so each can be solved for that argument, yet the class offers no way to do it.

The need is easy to see from how the formulas are used. The stat results screen calls the three level formulas with a level and again with a next level, and the stats window multiplies the result of scale by a constant of its own. Asking which level brings a stat to a target is a natural next question for such screens. Today a caller would either try levels one after another or copy the algebra, and a copy goes wrong quietly if the formula here ever changes.

I want each inverse to sit directly after the formula it undoes, in the same class and with the same naming style. That gives levelForLinear, levelForMultiplied, levelForMultipliedSquare and unscale. Whoever touches a formula then has its counterpart in view. The signatures mirror the forward ones: the result of the forward call comes first, followed by the same ratio or name.

One alternative is a single method that takes a stat name, picks the growth kind and solves for the level. The results screen does look up a growth kind in ValueIndex before it computes, but which kind goes with which formula is decided there, and I would have to check that before repeating it here. Keeping one inverse per formula avoids moving that decision and lets the caller choose the inverse by the branch it already has.

Another alternative is a search over whole levels that stops at the first one to reach the target. It needs an upper bound that nothing in these formulas supplies, and it behaves oddly when the step is negative. Solving the line directly takes one subtraction and one division, and works for a rising and a falling line alike.

Take BaseScale 1 and ScaleStep 0.5, the figures the comment in expArrLinear already uses. Level 4 gives 3 today, and there is no call that turns 3 back into 4. With the change, levelForLinear(3) computes (3 - 1) / 0.5 and returns 4, while levelForLinear(3.25) returns 4.5. With ratio 2, expArrMultiplied(4, 2) is 6 and expArrMultipliedSquare(4, 2) is 12; levelForMultiplied(6, 2) and levelForMultipliedSquare(12, 2) both come back to 4.

I leave the result unrounded. The forward formulas take a double level, so 4.5 is a legitimate argument, and rounding inside would break the round trip. A screen that wants the first whole level at or past a target can round up itself when growth rises with level. For the same reason I do not clamp at zero: with those figures, growth 0.5 gives level -1, which tells the caller that the target lies below the starting point. Feeding -1 back into expArrLinear gives 0.5 again.

Division needs care where the line is flat. If ScaleStep is 0, every level has the same growth, so there is either no matching level or every level matches. Plain double division would give an infinity in the first case and NaN in the second, and a caller would have to test for both. I prefer one signal, so levelForLinear returns NaN whenever the step is 0. BaseScale and ScaleStep are public and assignable, so the check belongs at call time and not in the static setup.

The same reasoning covers a ratio of 0, since expArrMultiplied then returns 0 at any ordinary level and the level cannot be recovered. levelForMultiplied checks the ratio, divides it off and hands the rest to levelForLinear, which brings its own zero-step check along. levelForMultipliedSquare passes the squared ratio to levelForMultiplied. That gives a negative ratio the same answer as its positive counterpart, and it also catches a ratio so tiny that its square comes out as 0.

For scale, the inverse reads the factor through the same StatIndex.Get and ValueConverter.ToDouble pair, so both directions agree on what a name means. With a factor of 2, scale turns 10 into 20 and unscale turns 20 back into 10. A name without an entry probably converts to 0, and unscale then answers NaN, because multiplying by 0 has wiped out the original value. It undoes only scale: the constant that the stats window applies on top is that caller's to divide off first.

The existing four methods keep their bodies, so current callers get the same numbers. The comments need a little attention. The file header speaks of four small formulas and should mention that each has an inverse, the note on BaseScale and ScaleStep should say what a zero step means for going backwards, and the note on StatIndex should name both users of its factors. No import is needed, as double.NaN is part of the language's basic types.

A test should pin the round trip for each pair, with a small tolerance because division need not restore the last bit for arbitrary steps. With BaseScale 1 and ScaleStep 0.5 the examples above are exact, so they can be asserted directly, including the fractional 4.5 and the negative level. It should also cover a negative ratio in both ratio formulas, NaN for a zero step and a zero ratio, and NaN from unscale for a name with a zero factor. Since the two fields are shared and static, such a test has to restore them afterwards.

@@ -1,5 +1,6 @@
 /*
- * Holds one shared set of lookup tables and four small formulas that read them. Every table is
+ * Holds one shared set of lookup tables and four small formulas that read them. Each formula has an
+ * inverse that solves it for its first argument, or gives NaN if that has no answer. Every table is
  * static and is filled by the static constructor the first time the type is touched. That
  * constructor resolves string ids into key fields and builds three row lists of dynamic objects.
  * From those rows it derives a label list and a type index, then fills name, stat, value and label
@@ -12,7 +13,8 @@
 
 		/// <summary>
 		/// Intercept of expArrLinear; ScaleStep below is its slope. Both are read from the constant
-		/// table once, in the static constructor.
+		/// table once, in the static constructor. The inverse level formulas divide by ScaleStep, so
+		/// they have no answer, and return NaN, while it is 0.
 		/// </summary>
 		public static double BaseScale;
 		public static double ScaleStep;
@@ -96,7 +98,7 @@
 		public static Handle TypeIndex;
 		/// <summary>
 		/// Maps the ids of SchemaKey03 to SchemaKey06 to RangeMin, RangeMax, StepSize and Tolerance
-		/// in turn; scale multiplies by these.
+		/// in turn; scale multiplies by these and unscale divides by them.
 		/// </summary>
 		public static Handle StatIndex;
 		/// <summary>
@@ -574,6 +576,22 @@
 
 
 		/// <summary>
+		/// Inverse of expArrLinear: the level at which the linear growth equals the given one. The
+		/// level is not rounded, so it can fall between two whole levels, and it is not clamped, so
+		/// it can be negative. NaN while ScaleStep is 0.
+		/// </summary>
+		public static double levelForLinear(double growth) {
+			// Without a step every level has the same growth, so no single level is the answer.
+			if (ScaleStep == 0) {
+				return double.NaN;
+			}
+			// Were BaseScale 1 and ScaleStep 0.5, growth 3 would give (3 - 1) / 0.5 = 4, and growth
+			// 3.25 would give 4.5.
+			return (growth - BaseScale) / ScaleStep;
+		}
+
+
+		/// <summary>
 		/// The linear growth taken once at the hero's ratio.
 		/// </summary>
 		public static double expArrMultiplied(double level, double ratio) {
@@ -584,6 +602,21 @@
 
 
 		/// <summary>
+		/// Inverse of expArrMultiplied: the level at which the growth at this ratio equals the given
+		/// one. NaN for ratio 0, and while ScaleStep is 0.
+		/// </summary>
+		public static double levelForMultiplied(double growth, double ratio) {
+			// Ratio 0 flattens the growth to 0 at every level, which leaves no level to find.
+			if (ratio == 0) {
+				return double.NaN;
+			}
+			// Dividing the ratio off leaves the linear growth. A negative ratio needs no care of its
+			// own, because the division flips the sign back.
+			return levelForLinear(growth / ratio);
+		}
+
+
+		/// <summary>
 		/// The linear growth taken at the square of the hero's ratio.
 		/// </summary>
 		public static double expArrMultipliedSquare(double level, double ratio) {
@@ -594,6 +627,17 @@
 
 
 		/// <summary>
+		/// Inverse of expArrMultipliedSquare: the level at which the growth at the square of this
+		/// ratio equals the given one. NaN for ratio 0, and while ScaleStep is 0.
+		/// </summary>
+		public static double levelForMultipliedSquare(double growth, double ratio) {
+			// The square is itself a plain ratio. Passing it on also covers a ratio so small that
+			// its square comes out as 0.
+			return levelForMultiplied(growth, ratio * ratio);
+		}
+
+
+		/// <summary>
 		/// A stat value at the stat's own factor, as StatIndex holds it by stat name; a stat with
 		/// no factor there counts as factor 0.
 		/// </summary>
@@ -602,5 +646,20 @@
 			// stored under that key by the static constructor.
 			return value * ValueConverter.ToDouble(StatIndex.Get(name));
 		}
+
+
+		/// <summary>
+		/// Inverse of scale: the value that scale turns into the given one for the same stat name.
+		/// NaN for a stat whose factor is 0, which includes a stat with no factor in StatIndex.
+		/// </summary>
+		public static double unscale(double scaled, string name) {
+			double factor = ValueConverter.ToDouble(StatIndex.Get(name));
+			// Factor 0 turns every value into 0, so the value before it cannot be recovered.
+			if (factor == 0) {
+				return double.NaN;
+			}
+			// With factor 2, scale turns 10 into 20, and this turns 20 back into 10.
+			return scaled / factor;
+		}
 	}
 }
